The plan model stores its status and its three yes/no markers (label, sync, delete) as bare nullable integers. The meaning of each number lives only in comments. The "0 means no, 1 means yes" rule is written out three times. The status enum sits next to a column it is never tied to. As a result, every screen and business class does its own casts and compares against literal 0s and 1s. The plan model should offer one typed way to read and set the status and to read and write these markers. Stored values, column types and existing callers must stay exactly as they are.

The class is a flat data holder. Each column is a public auto-property. The nested `Status` enum gives `NotStart = 1`, `Doing = 2` and `Over = 3`, and its summary calls it the value set of `PLANSTATUS`. But `PLANSTATUS` is an `int?`, and nothing in the class connects the two. The only link is the comment "状态 1:未开始 2:进行中 3:已完成(见Status)", which repeats the enum's numbers in a second place that can drift.

The three flag columns follow the same pattern. `ISLABEL` is documented as "0:否 1:是", `SYNC_FLAG` as "0:未上传 1:已上传" and `DELETE_FLAG` as "0:未删除 1:已删除". Each is a yes/no column stored as `int?`, and each restates the encoding in its own words. No named value stands for "no" or "yes", so callers write the bare literal. I know the add form sets `plan.SYNC_FLAG = 0` and `plan.DELETE_FLAG = 0`. The business layer writes `Plan.Status.NotStart.ToInt()`, and the settings form switches on `(int)Plan.Status.Doing`. Every consumer converts between the enum and the column by hand, and every flag check is a comparison against a magic number.

The weakness is that the mapping from these integers to their meaning has no home of its own. I want the class to own that mapping once, so callers can stop repeating it. I do not want to change anything that is stored or that callers bind to today.

The obvious alternative is to change the property types, for example making `PLANSTATUS` a `Status?` and the flags `bool?`. I am ruling that out. The class carries `[DbKey]` on `ID`, so the data layer very probably maps these properties to columns by reflection, and a type change would alter what gets read and written. The existing lines also depend on the current types: the add form assigns `0` to `SYNC_FLAG` and `DELETE_FLAG`, the rule tests assert `Assert.Equal(1, p0.ISLABEL)`, and the switch in the settings form compares against `(int)Plan.Status.Doing`. All of that has to keep compiling and mean the same thing.

A second alternative is to add typed wrapper properties next to the raw ones, such as a `Status` property over `PLANSTATUS`. I am avoiding that for the same reason. The data context probably treats every public property as a column, so an extra property could make `Insert` try to write a column that does not exist. Methods and nested types are safe from that. So the typed access will be an instance method pair, `GetStatus` and `SetStatus`, plus two static helpers for the flags. The flags will get a small nested `Flag` enum with `No = 0` and `Yes = 1`.

The `Flag` enum is the piece that removes the triplicated encoding. The three flag comments can then point at `Flag` and only add what "yes" means for that column: marked, uploaded or deleted. The numbers will be stated in one place.

`SetStatus(Status status)` just assigns `(int)status` to `PLANSTATUS`, so it writes exactly what `Plan.Status.NotStart.ToInt()` writes today. `GetStatus()` returns `Status?`. It returns the enum value when `PLANSTATUS` has a value that `Enum.IsDefined` recognises, and `null` otherwise. I am choosing null over a blind cast because the column is nullable and comes from a database and from cloud sync. A row with a missing status, or a number outside 1 to 3, should not quietly turn into an enum value that has no name. A caller's switch then falls to its default case, or it can test for null explicitly.

For the flags, `IsFlagSet(int? flag)` returns true only when the value equals `(int)Flag.Yes`, and `ToFlag(bool value)` returns `1` or `0`. I am making them static and taking the raw value, rather than writing three instance checks such as `IsDeleted()`. One helper covers all three columns without repeating itself, and the column being tested stays visible at the call site.

Here are some concrete values. With `PLANSTATUS` set to 2, the settings form today compares 2 with `(int)Plan.Status.Doing`, which is also 2. `GetStatus()` returns `Status.Doing`, so a caller can switch on the enum directly. With `PLANSTATUS` null, today's switch simply matches nothing, and `GetStatus()` returns null. With a stray stored 7, a blind cast `(Status)7` would produce an unnamed value, while `GetStatus()` returns null.

For the flags, a freshly added plan with `DELETE_FLAG = 0` gives `IsFlagSet(plan.DELETE_FLAG)` as false. A value of 1 gives true. Null, which the `int?` type allows for rows written before the column was filled, also gives false. That matches how a "flag == 1" test behaves today. `ToFlag(false)` is 0, the same value the add form assigns literally.

Nothing a caller sees changes. No property is renamed, retyped or removed, `Status` keeps its members and numbers, and `.ToInt()` on it still works. The only additions are a nested enum and four methods, none of which the ORM should pick up as columns. I still need to confirm that the data layer really ignores methods and nested types, which is the normal behaviour for property-based mappers. The `PLANSTATUS` comment will say that `GetStatus`/`SetStatus` convert to and from `Status`, so it no longer repeats the numbers.

A test should pin down that `SetStatus(Status.Over)` leaves `PLANSTATUS` at 3, and that `GetStatus()` returns null for null and for an out-of-range number such as 0 or 4. It should also check that `IsFlagSet` is true only for 1, with 0, null and 2 all false, and that `ToFlag` round-trips through `IsFlagSet`. Moving the callers onto these helpers is follow-up work in their own files. This class only has to offer the single place to do it.

@@ -16,6 +16,15 @@
             NotStart = 1,
             Doing = 2,
             Over = 3
+        }
+
+        /// <summary>
+        /// 标志字段(ISLABEL、SYNC_FLAG、DELETE_FLAG)的取值
+        /// </summary>
+        public enum Flag
+        {
+            No = 0,
+            Yes = 1
         }
 
         /// <summary>
@@ -80,7 +89,7 @@
         public int? PRIORIRY_CODE { set; get; }
 
         /// <summary>
-        /// 标记 0:否 1:是
+        /// 标记 取值见Flag(Yes:已标记)
         /// </summary>
         public int? ISLABEL { set; get; }
 
@@ -90,7 +99,7 @@
         public string PLANTYPE { set; get; }
 
         /// <summary>
-        /// 状态 1:未开始 2:进行中 3:已完成(见Status)
+        /// 状态 取值见Status,可用GetStatus/SetStatus按Status读写
         /// </summary>
         public int? PLANSTATUS { set; get; }
 
@@ -110,12 +119,12 @@
         public int? USERID { set; get; }
 
         /// <summary>
-        /// 同步标志 0:未上传 1:已上传
+        /// 同步标志 取值见Flag(No:未上传 Yes:已上传)
         /// </summary>
         public int? SYNC_FLAG { set; get; }
 
         /// <summary>
-        /// 删除标志 0:未删除 1:已删除
+        /// 删除标志 取值见Flag(No:未删除 Yes:已删除)
         /// </summary>
         public int? DELETE_FLAG { set; get; }
 
@@ -129,6 +138,40 @@
         /// </summary>
         public DateTime? EDITTIME { set; get; }
 
+        /// <summary>
+        /// 按Status读取计划状态,PLANSTATUS为空或不在Status取值内时返回null
+        /// </summary>
+        public Status? GetStatus()
+        {
+            if (PLANSTATUS.HasValue && Enum.IsDefined(typeof(Status), PLANSTATUS.Value))
+            {
+                return (Status)PLANSTATUS.Value;
+            }
+            return null;
+        }
 
+        /// <summary>
+        /// 按Status设置计划状态
+        /// </summary>
+        public void SetStatus(Status status)
+        {
+            PLANSTATUS = (int)status;
+        }
+
+        /// <summary>
+        /// 判断标志字段是否为Flag.Yes,为空时视为否
+        /// </summary>
+        public static bool IsFlagSet(int? flag)
+        {
+            return flag == (int)Flag.Yes;
+        }
+
+        /// <summary>
+        /// 将布尔值转换为标志字段的取值
+        /// </summary>
+        public static int ToFlag(bool value)
+        {
+            return value ? (int)Flag.Yes : (int)Flag.No;
+        }
     }
 }
